The full-text join that ranks products multiplies the rank of hits in three columns by fixed factors: 5 for the catalogue number, 3 for the name and 2 for the keywords. A shop that wants name hits to count for more, or wants to lift another column, cannot do so today. Let calling code choose the weight of any table-qualified column on the operator, matching names without regard to case. A weight of 1 means no boost, and anything below 1 is refused. Operators on which nobody sets a weight must generate the same join as now.

When the join is built, each table-qualified full-text expression is split into a table and a column, and columnName starts out as the table. Three separate tests on the lower-cased column then decide whether it becomes a key of the form table$$column$$N. The comment there says what such a key means: the column gets a SELECT of its own, and its rank is multiplied by N. The factors are string literals, 5 for strcataloguenumber, 3 for strname and 2 for strkeywords, so the importance of a column is settled when the code is compiled.

That is awkward because relevance is a matter of taste for each catalogue. The operator already lets a caller choose Language, which changes how the text is searched, but it offers nothing for how the hits are ordered. A column outside the three can never be boosted, and none of the three can be turned down. The key format itself already carries an arbitrary number, so what is missing is only a way to supply it.

I keep the weights in a dictionary on the operator, keyed by bare column name and filled with the three present factors. The key construction then needs a single lookup instead of three tests. The alternative closest to the existing style is one property per column, like Language, but that would cover only the three known columns and leave the others as fixed as they are now. A dictionary serves both wishes with less code at the point of use.

Case matters here. The present tests compare column.ToLower() with lower-case literals, so strName and STRNAME are treated alike. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, which keeps that behaviour for the defaults and gives callers the same freedom. The key is still built from column as it is spelled in the expression, not from the spelling used in the dictionary, so the generated names do not change.

The second decision in those tests is addBaseColumn. It is set for strname and strkeywords but not for strcataloguenumber, and the comment explains the effect: the name also goes under the plain table key, while the catalogue number gets only its own. I preserve that by setting addBaseColumn for every weighted column except the catalogue number. A newly weighted column such as a description follows the name, which is the safer choice, because it stays part of the common search over its table and gains the boosted one on top.

Take ProductBase.strName with nothing configured. Under the present lines columnName becomes ProductBase$$strName$$3 and addBaseColumn is true. Under the new lines the lookup finds 3, so the key and the flag are the same. If the caller has set the name to 10, the key becomes ProductBase$$strName$$10, which the present code has no way to produce. ProductBase.strCatalogueNumber gives ProductBase$$strCatalogueNumber$$5 with addBaseColumn false, both before and after.

Now take ProductBase.strDescription. Today none of the three tests matches, so columnName stays ProductBase and the column is merely grouped with its table. Without a weight that remains so, since the lookup fails and both variables keep their starting values. With a weight of 4 the key is ProductBase$$strDescription$$4 and addBaseColumn is true, so the description is searched on its own at four times its rank and also together with its table.

A weight of 1 could be stored like any other, but it would yield an extra SELECT that multiplies by one and adds nothing useful. Removing the entry instead makes the column behave as an unweighted one. For the catalogue number this means it joins the plain group of its table, which is what no boost should mean. Zero or a negative number would flatten or invert the ordering, so the setter throws ArgumentOutOfRangeException for anything below 1. Because the weight is an int, the text placed in the key is always a plain number.

The weights belong to one operator instance. FilterRoot builds a fresh FilterContainsBindOperator from the parent when it copies a filter, so a copy starts with the default weights unless the copying code carries them over. I have only this class in scope, so for now a caller that copies filters should set weights on the copy; whether the copy ought to transfer them still has to be checked there. FilterBindOperator creates the operator through the same constructor, which I leave untouched.

A test should first pin the default join text for the name, the keywords, the catalogue number and one unweighted column, because that is what must not move. Then it should set the name to 10 using a different letter case and expect that factor, give a weight to a column that has none and expect both its own key and the table group, and set the catalogue number to 1 and expect no boosted key. Weights of 0 and -1 should both throw.

@@ -2,6 +2,7 @@
  * Renders a full-text search node whose children are filter values: their configured full-text
  * expressions are grouped by table and turned into SQL Server CONTAINS predicates for a WHERE
  * clause (ToDynSql) or into a CONTAINSTABLE-based INNER JOIN that ranks products (ToDynSqlJoin).
+ * The join multiplies the rank of single columns by weights that SetRankWeight can change.
  * Both methods take the search text from the first child and use it for every column.
  * Language-text constraints add per-table column lists that are searched under a default-language
  * condition or against rows for the current and default language ids. When Language is not
@@ -25,6 +26,18 @@
         /// quotes, as the default does.
         /// </summary>
         private string _Language = "'Czech'";
+
+        /// <summary>
+        /// Rank multipliers used by ToDynSqlJoin, keyed by column name without its table and
+        /// without regard to case. A column that has no entry keeps its plain rank.
+        /// </summary>
+        private readonly Dictionary<string, int> _RankWeights =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "strCatalogueNumber", 5 },
+                { "strName", 3 },
+                { "strKeywords", 2 }
+            };
         #endregion
 
         #region Public properties
@@ -48,6 +61,22 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Sets the number by which ToDynSqlJoin multiplies the full-text rank of one column.
+        /// The column is given without its table and in any letter case; a weight of 1 means
+        /// no boost.
+        /// </summary>
+        public void SetRankWeight(string columnName, int weight)
+        {
+            if (weight < 1)
+                throw new ArgumentOutOfRangeException("weight", "Rank weight must be at least 1.");
+            // Without an entry the column is searched only together with the others of its table.
+            if (weight == 1)
+                _RankWeights.Remove(columnName);
+            else
+                _RankWeights[columnName] = weight;
+        }
 
         //generovani where klauzule
         public override string ToDynSql(List<AvailableWhereConstraint> availConstrs)
@@ -280,30 +309,22 @@
                         {
                             column_name = columns[0].Trim();
 
-                            // columnName starts as the table and, for the three columns tested
-                            // below, becomes "table$$column$$N", which gives that column its own
-                            // SELECT with its rank multiplied by N. Example: "ProductBase.strName"
+                            // columnName starts as the table and, for a column with a rank weight
+                            // N, becomes "table$$column$$N", which gives that column its own
+                            // SELECT with its rank multiplied by N. By default "ProductBase.strName"
                             // adds "strName" under "ProductBase$$strName$$3" and, because
-                            // addBaseColumn is set, also under "ProductBase"; strcataloguenumber
-                            // gets only its own key.
+                            // addBaseColumn is set, also under "ProductBase"; a weighted
+                            // strcataloguenumber gets only its own key.
                             columnName = columns[0].Trim();
                             column = columns[1].Trim();
                             bool addBaseColumn = false;
                             //part is required for select from productbaselangattrs tables
                             //defined on productbaselangattrs.strname
-                            if (column.ToLower() == "strcataloguenumber")
-                            {
-                                columnName = column_name + "$$" + column + "$$5";
-                            }
-                            if (column.ToLower() == "strname")
-                            {
-                                columnName = column_name + "$$" + column + "$$3";
-                                addBaseColumn = true;
-                            }
-                            if (column.ToLower() == "strkeywords")
-                            {
-                                columnName = column_name + "$$" + column + "$$2";
-                                addBaseColumn = true;
+                            int rankWeight;
+                            if (_RankWeights.TryGetValue(column, out rankWeight))
+                            {
+                                columnName = column_name + "$$" + column + "$$" + rankWeight;
+                                addBaseColumn = column.ToLower() != "strcataloguenumber";
                             }
                             // Repeated columns for one key are comma-appended, so one
                             // CONTAINSTABLE call searches them together.
